When a chaining bullet fails to jump to another target, nothing says why. An empty surrounding area and a run of unlucky random picks that missed a fresh target look identical in play, which makes the search radius and chaining upgrades hard to tune. Each bounce decision should be explainable from the console, switchable per shooter in the inspector, silent by default, with bouncing itself unchanged.

chainBounce picks its next target by chance. While attempts is below 5 and targets is not empty, it takes a random collider and rejects it if it belongs to the unit just hit or if bullet.DidTarget says the bullet has already been there. Later, the delayed call steers the bullet only when bounceTarget is not null. If it is null, the bullet is not redirected and nothing is reported, so the reason is lost as soon as the method returns.

There are two quite different reasons. Suppose the search finds no colliders: the loop never runs, attempts stays 0 and bounceTarget stays null. Now suppose it finds three, two already hit and one fresh. Each pick misses the fresh one with chance 2/3, so all five miss in 32 of 243 cases, about 13 percent, and bounceTarget can again be null. The first case argues for a larger radius, the second for a better way of picking. With the log on, and no return to the shooter, the first reads as keeping its course with 0 in range, 0 eligible and 0 picks, the second as keeping its course with 3 in range, 1 eligible and 5 picks.

The eligible count is what separates these cases, so it has to use exactly the test the loop uses. Writing that test out a second time would let the two drift apart and make the log lie, so I move it into canBounceTo and call it from both. The comparison with unit still comes first and DidTarget is still asked only when that passes, so the loop accepts and rejects the same colliders. I considered logging each rejected pick inside the loop, but that gives up to five lines per bounce and still does not say whether a fresh target was there to be found.

The message goes after the target is settled and before the delayed steering, so it can also tell when the bullet is being sent to the shooter itself. unit can be null, so the message falls back to a fixed text instead of reading a name from it. The counts are of colliders, so a unit carrying two of them counts twice; that matches what the random pick draws from. Counting asks DidTarget again for every collider that does not belong to the unit just hit, which is probably a plain query but should be checked, and it happens only while logging is on.

The switch is a serialized field that starts false, because a chaining weapon would flood the console otherwise. The component is registered by name in code, so I expect it to be ticked on a live shooter in the editor's play mode; a player build has no such switch, which is acceptable for a tuning aid. An existing test expects BulletHP of 2 on alien 10, and nothing here touches that value. A new test should pin down that nothing is logged by default, and that an empty search and a missed fresh target give different counts.

@@ -256,7 +256,7 @@
 		while (attempts < 5 && targets.Length > 0) {
 			attempts++;
 			Collider2D t = targets [UnityEngine.Random.Range (0,targets.Length)];
-			if( t.gameObject == unit || bullet.DidTarget(t.gameObject)) {
+			if( !this.canBounceTo(bullet, unit, t.gameObject)) {
 				continue;
 			}
 			else{
@@ -276,6 +276,10 @@
 					bullet.RefreshTargets(bounceTarget.gameObject);
 				});
 			}
+		}
+
+		if (this._logBounces) {
+			this.logBounce(bullet, unit, targets, attempts, bounceTarget);
 		}
 
 		// After 0.1 s, the bullet is steered at the chosen target, or left unchanged when none was
@@ -317,4 +321,35 @@
 	/// keys are read.
 	/// </summary>
 	private Dictionary<Bullet, bool> _returning = new Dictionary<Bullet, bool>();
+
+	// Tick this in the inspector to log every bounce decision of this shooter.
+	[SerializeField]
+	private bool _logBounces = false;
+
+	// A bullet never bounces to the unit it has just hit or to one it has already targeted.
+	private bool canBounceTo(Bullet bullet, GameObject unit, GameObject candidate) {
+		return candidate != unit && !bullet.DidTarget(candidate);
+	}
+
+	// Eligible colliders with no bounce to any of them mean that the random picks missed them.
+	private void logBounce(Bullet bullet, GameObject unit, Collider2D[] targets, int attempts, GameObject bounceTarget) {
+		int eligible = 0;
+		foreach(Collider2D t in targets) {
+			if (this.canBounceTo(bullet, unit, t.gameObject)) {
+				eligible++;
+			}
+		}
+
+		string outcome = "keeps its course";
+		if (bounceTarget == this.gameObject) {
+			outcome = "returns to the shooter";
+		}
+		else if (bounceTarget != null) {
+			outcome = "bounces to " + bounceTarget.name;
+		}
+
+		string hitName = unit != null ? unit.name : "no unit";
+		Debug.Log("BuzzShoot: bullet from " + hitName + " " + outcome + " (" + targets.Length + " in range " + this._aoe
+			+ ", " + eligible + " eligible, " + attempts + " picks)", this);
+	}
 }
